The calendar e-mail property names can only be used one at a time, by naming each constant. Code that has to treat a group as a whole, for example to see which of the optional properties an e-mail of another object lacks, must repeat the names by hand and will silently miss any name introduced later. Make it possible to go through the property names of each group, and to ask whether a given name belongs to it, from the place where the names are defined. Callers must not be able to alter a group, and existing constants and their values must stay as they are.

What these classes offer today is a set of independent string constants. A caller that wants one property is well served: it writes CommonProperties.CalendarMail_UID or TokenProperties.Activity.Location and gets the string. A caller that wants the group has nothing to hold on to. No member of CommonProperties, of Optional or of either Activity class stands for the names together, so the grouping exists for the human reader but not for the code.

The gap matters most for Optional, because a group of properties that may be absent invites the question of which ones are absent on the object at hand. Answering it now means typing out the constants again at the point of use. Such a copy compiles happily when it is incomplete, and nothing connects it to the class when someone declares another constant here. The calendar e-mail code copies values to appointments and recurrences property by property through these constants, so it probably has places where a group-wide check would be handy, though I am not assuming that any particular caller switches over.

I therefore give every class that declares constants a public static member named All, holding that class's own names in a ReadOnlyCollection<string>. The entries are the constants themselves and not fresh string literals, so a changed value flows into the collection without a second correction. ReadOnlyCollection<string> lives in System.Collections.ObjectModel, which is the one using directive the file needs, and it brings Contains and enumeration with it, so both wishes are met without writing a helper method.

A plain public string array would be shorter, but a readonly array field only protects the reference. Any caller could overwrite an element and change the group for the whole process. Wrapping the array closes that off, because the array is created inside the initializer and no other reference to it survives. A HashSet<string> would answer membership faster, but it loses the order and can be modified, and with at most seventeen entries the speed is irrelevant.

The other obvious route is reflection over the literal fields, which would never need upkeep. I decide against it in the classes themselves: it turns compile-time names into runtime discovery, makes the order depend on what reflection returns, and hides uses of the constants from a reference search. The price of the explicit form is that a new constant has to be entered twice. I say so in the header comment, and the drift is easy to catch in a test.

Scope needs care because the classes are nested. CommonProperties.All covers only what CommonProperties declares directly, and the names in Optional and in CommonProperties.Activity stay in their own collections. Folding them together would blur exactly the distinction between expected and possibly missing properties. Some names, CalendarMail_UID and CalendarMail_DtStart among them, are in both CommonProperties.All and Optional.All with the same string, so a caller that joins the two collections has to remove duplicates itself. The summary on Optional.All points this out.

Two inputs show the difference. For the string "CalendarMail_RecurrenceInterval" there is at present no member to ask, and a caller can only compare it against constants it picks itself. With the new members, CommonProperties.Optional.All.Contains returns true for it and CommonProperties.All.Contains returns false. For "CalendarMail_UID" both return true, which reflects that the name is declared in both classes.

The Activity classes have a trap of their own, since their values carry a prefix that the member names omit. The collections hold values, so TokenProperties.Activity.All.Contains gives true for "Activity_Location" and false for "Location". That is the useful answer, as the value is what a property lookup takes. The comparison is the default one for strings, so it is case-sensitive, and "activity_location" is not found either. CommonProperties.Activity has a single entry, Icon_Dimension_ID, but I give it the same member so that every group can be handled alike.

Existing callers are unaffected. All constants keep their names, values and const nature, so expressions such as this.Properties[CommonProperties.CalendarMail_Location] compile to the same string as before. The nested All members share their name with the outer one, which C# permits without a warning because nesting is not inheritance; inside Optional the simple name means Optional's own. The initializers read only constants, so there is no dependency on the order in which static fields are set up.

A test should use reflection where the classes do not: for each of the four classes, collect the public literal string fields declared on that type and compare their values with All, expecting the same set and no repeats. That fails as soon as someone adds a constant and forgets the collection. Beyond that I would pin the two membership examples, the prefixed and unprefixed Activity lookups, and that adding through the IList<string> interface throws NotSupportedException.

@@ -3,8 +3,12 @@
  * can reach a property through a named member. Every value equals its constant's own name, except
  * in the two nested Activity classes, whose values add an Activity_ prefix that the constant names
  * leave out. Several names appear both at the top level of CommonProperties and in Optional with
- * the same string, so either constant selects the same property.
+ * the same string, so either constant selects the same property. Each class that declares constants
+ * also lists them in its All member, without those of nested classes; a new constant has to be
+ * entered there as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Nortavex.Business.CRM.Activity
 {
 	/// <summary>Property names of the calendar e-mail, its activity and recurrence, as the calendar e-mail reads and writes them.</summary>
@@ -32,6 +36,28 @@
 		public const string Recurrence_Remarks = "Recurrence_Remarks";
 		public const string Recurrence_Subject = "Recurrence_Subject";
 
+		/// <summary>The names declared directly in this class, without those of the nested classes.</summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+		{
+			CalendarActivity_CalendarUID,
+			CalendarActivity_OrganizerEmail,
+			CalendarActivity_OrganizerName,
+			CalendarMail_DtEnd,
+			CalendarMail_DtStart,
+			CalendarMail_IsAllDay,
+			CalendarMail_Location,
+			CalendarMail_Organizer,
+			CalendarMail_RecurrenceId,
+			CalendarMail_Summary,
+			CalendarMail_UID,
+			Recurrence_CreatedAsParticipant,
+			Recurrence_IsAllDay,
+			Recurrence_Location,
+			Recurrence_Personnel_ID,
+			Recurrence_Remarks,
+			Recurrence_Subject
+		});
+
 		/// <summary>Properties an e-mail of another object may lack.</summary>
 		public static class Optional
 		{
@@ -56,6 +82,28 @@
 			public const string CalendarMail_RecurrenceWeekDayPattern = "CalendarMail_RecurrenceWeekDayPattern";
 			public const string CalendarMail_RecurrenceWeekDay_Dimension_ID = "CalendarMail_RecurrenceWeekDay_Dimension_ID";
 			public const string CalendarMail_UID = "CalendarMail_UID";
+
+			/// <summary>All names of this class; some of them are in CommonProperties.All as well.</summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				CalendarActivity_InvitationStatus_Dimension_ID,
+				CalendarMail_DtEnd,
+				CalendarMail_DtStart,
+				CalendarMail_IsAllDay,
+				CalendarMail_Organizer,
+				CalendarMail_RecurrenceDateEnd,
+				CalendarMail_RecurrenceDay,
+				CalendarMail_RecurrenceDay_Dimension_ID,
+				CalendarMail_RecurrenceEndAfter,
+				CalendarMail_RecurrenceId,
+				CalendarMail_RecurrenceInterval,
+				CalendarMail_RecurrenceMonth_Dimension_ID,
+				CalendarMail_RecurrenceNoEndDate,
+				CalendarMail_RecurrencePattern_Dimension_ID,
+				CalendarMail_RecurrenceWeekDayPattern,
+				CalendarMail_RecurrenceWeekDay_Dimension_ID,
+				CalendarMail_UID
+			});
 		}
 
 		/// <summary>
@@ -65,6 +113,9 @@
 		public static class Activity
 		{
 			public const string Icon_Dimension_ID = "Activity_Icon_Dimension_ID";
+
+			/// <summary>All names of this class, with their Activity_ prefix.</summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { Icon_Dimension_ID });
 		}
 	}
 
@@ -92,6 +143,21 @@
 			public const string Remarks = "Activity_Remarks";
 			public const string Subject = "Activity_Subject";
 			public const string To = "Activity_To";
+
+			/// <summary>All names of this class, with their Activity_ prefix.</summary>
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				AssignedTo_Personnel_ID,
+				CreatedAsParticipant,
+				DateEnd,
+				DateStart,
+				From,
+				IsAllDay,
+				Location,
+				Remarks,
+				Subject,
+				To
+			});
 		}
 	}
 }
